Games whose progression depth varies at runtime (one, two or three levels) must branch on the depth themselves to choose among the six fixed progression overloads. Add a way to send a progression event from an ordered path of one to three levels, with or without a score, named NewEventFromPath.

Each public NewEvent overload hard-codes how many progression levels it takes and whether a score is present. Every one of them ends in the private CreateEvent, which takes all three levels plus a nullable score. A caller whose path is built dynamically, such as a list of world, level and stage names of varying length, has to pick the matching overload by hand. That means a switch on the length, times two for the score and no-score cases, repeated wherever events are sent. CreateEvent already handles "missing levels are null, score may be absent", so the gap is only that callers cannot reach that shape directly.

I want a public entry point that takes an IList<string> path and an int? score and maps them onto CreateEvent. Another NewEvent overload would be the obvious choice, but it clashes with existing calls. A call like NewEvent(status, null, null, fields) would become ambiguous between the string/string overload and a list/int? overload, because neither parameter type converts to the other. That would break code that compiles today. A distinct name, NewEventFromPath, avoids this. Reusing int? for the score keeps one method instead of two and matches CreateEvent's own contract: null means no score, and 0 is still sent as a score.

The path must hold one to three levels, in order, which matches the class comment that levels are filled strictly in order. A null list, an empty list, or one with more than three entries throws ArgumentException naming the "progression" parameter. Silently dropping a fourth level would send misleading data, so that also throws. This needs a using System import. The fixed overloads behave exactly as before.

For example, ["World1", "Level3"] with score null becomes CreateEvent(status, "World1", "Level3", null, null, fields), which goes to AddProgressionEvent. The same path with score 120 goes to AddProgressionEventWithScore with 120. Today neither is possible without choosing an overload by hand. A test should pin down the one-, two- and three-level mappings, a score of 0 being sent with a score, and the exception for an empty list and for a four-level list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GameAnalyticsSDK.Wrapper;
@@ -93,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Add a new Progression Event from an ordered progression path of one to three levels, with an optional score.
+		/// </summary>
+		/// <param name="progressionStatus">Progression status (Use proper enum for progressionStatus (GAProgressionStatus.Complete/Fail/Start)</param>
+		/// <param name="progression">Required: One to three progression levels, in order.</param>
+		/// <param name="score">Optional: Score, or null to send the event without one.</param>
+		/// <param name="fields">Fields: A dictionary of additional key/values to send with the event.</param>
+		public static void NewEventFromPath(GAProgressionStatus progressionStatus, IList<string> progression, int? score, IDictionary<string, object> fields) {
+
+			if (progression == null || progression.Count < 1 || progression.Count > 3) {
+				throw new ArgumentException("Progression path must have one to three levels.", "progression");
+			}
+
+			// Levels the path does not reach are passed as null, as the fixed overloads do.
+			CreateEvent(progressionStatus, progression[0], progression.Count > 1 ? progression[1] : null, progression.Count > 2 ? progression[2] : null, score, fields);
+
+		}
+
+		/// <summary>
 		/// score is nullable so that overloads without a score can be told apart. A score of 0
 		/// still has a value and is sent through the with-score call.
 		/// </summary>
